The bull sync from the PLIS service only ever adds bulls whose USCISLO is not yet in the local byci table. If a bull is already stored, whatever the service now says about it is ignored. That covers a new registration date, a changed genomic flag or corrected parentage. The only way to get fresh values today is to delete local rows by hand.

I want an opt-in way to refresh bulls that already exist from the service data. Bulls whose data has not changed should not be rewritten. Existing callers must keep today's insert-only behaviour unless they ask for the refresh.

SyncPlisByci fetches the bull list through apiHelper.getByciAsync. For each record it builds one parameter list with all fifteen fields, then counts the rows in byci with the same USCISLO. Only when that count comes back as the text "0" does it run the INSERT. Any other count falls through the if with no else, so the record is dropped silently. The method summary says this outright: records already present are left unchanged rather than updated. The comment above the count query also notes that a record is skipped even when its other fields differ.

For a code list that is a real gap. A bull is registered once, but the service keeps its data current. DATREG, GENOM_BYK and the parent columns PL1 to KR4 can all change after the first sync. The local table keeps whatever it saw first and never catches up. That is different from the farm sync in the same class, which deletes and reinserts every farm so the stored row always holds the latest values. It is also different from the breed region sync, which upserts with ON DUPLICATE KEY UPDATE. The bull sync is the only one of the three with no way to refresh.

I want to add this as an option and not change the default. SyncPlisByci is public and static. One caller runs it inside a Task.Run as SyncPlisByci(dbHelper, apiHelper) during the code list sync, and that call should still behave exactly as it does now. So I add a trailing optional parameter, bool updateExisting = false. The existing two-argument call compiles unchanged and gets the same insert-only behaviour. There is also a parameterless SyncPlisByci call elsewhere in the class, which is a different overload. Adding an optional third parameter to this one does not clash with it, because the argument counts differ.

I considered copying the breed region approach and switching the insert to INSERT ... ON DUPLICATE KEY UPDATE. That depends on USCISLO carrying a unique key in byci. The present code does its existence check by hand with a count, and compares the result with "0" and not with "1". That strongly suggests no such key can be relied on. It would also fold the two behaviours into one statement, so the default path could no longer stay insert-only.

Copying the farm approach, delete and then insert, has its own problem. The farm code carries a nullable id across iterations and can skip inserts after a delete that affected nothing. I do not want to repeat that. A plain UPDATE keyed on USCISLO, run only when the count is non-zero and the caller opted in, keeps the existing insert branch exactly as it is.

The second requirement is that unchanged bulls are not rewritten. The bull list is the whole register, so with the option on, almost every record would hit the update branch. Rewriting them all and logging an Info line for each would bury the real changes.

I handle this inside the statement rather than by first selecting the row and comparing in C#. The WHERE clause requires USCISLO = @USCISLO and also NOT of a conjunction of null-safe equalities (LIN <=> @LIN AND REG <=> @REG and so on) over the fourteen other columns. MySQL's <=> treats two NULLs as equal and NULL against a value as unequal. A column that is NULL in the table and null in the service record therefore counts as unchanged, and a column that goes from NULL to a value counts as a change. A row only matches when at least one column differs. ExecuteNonQuery then returns the matched row count, and I log "updated in db" only when that count is above zero.

This also avoids depending on whether the connection reports found rows or changed rows. An unchanged row never matches the WHERE, so either way it counts as zero. The same named parameter appears in both the SET list and the comparison. The breed region upsert already reuses @code and @name twice in one statement through this dbHelper, so reusing parameters that way is already established here.

Error handling follows the insert branch. The update runs in its own try. A failure is logged as an Error with the USCISLO and the exception message, and the loop continues with the next bull.

An exception from the count query still escapes through the returned task as before, because that part is untouched. I give the update its own message text, "SyncPlisByci Unable to update byci: ", rather than copying the insert message, which mentions farmySR. I leave that insert message as it is, since changing log texts is not part of this task.

Take a concrete example: the service returns USCISLO "SK100" with GENOM_BYK now 1, while the stored row has GENOM_BYK 0 and every other column equal. Under the present lines, the count is "1", the if is false and nothing happens, so the row keeps 0. Under the new lines with the default false, the same thing happens. Called with updateExisting true, the count is "1", the else-if runs, and the NOT(...) condition is true because GENOM_BYK differs. One row is updated to 1, and the log gets "SyncPlisByci id SK100 updated in db". If the record arrives again unchanged on the next run, the NOT(...) condition is false, zero rows match, and nothing is written or logged.

There are edge cases. If the local table holds two rows with the same USCISLO, the count is "2", and the update rewrites both to the received values. I think that is the right outcome for a refresh. If the service list contains the same USCISLO twice and the bull is new, the first occurrence is inserted. With the option on, the second occurrence then updates that row to its own values. With the option off it is skipped, as today.

The date columns deserve a check. If DATNAR or DATREG arrive with a time part while the columns store only dates, the <=> comparison might always see a difference and rewrite those rows on every run. The rows would still end up correct, and such a bull would only log a repeated update line. The values probably arrive in the same form they are stored in, since the insert writes them unconverted.

The method summary and the comment above the count query both claim that existing records are never updated, so both need to mention the new parameter. Nothing else in the method has to move. The null and empty checks on the response and the per-record parameter list stay as they are.

A test should pin down four things. The default call still leaves an existing row untouched when the service values differ. With updateExisting set, a differing existing row takes the new values. With the option on, an identical existing row reports no update. A new USCISLO is inserted regardless of the flag. A NULL-to-value case on one column, such as PL4, is worth covering to confirm that the null-safe comparison counts it as a change.

@@ -233,10 +233,12 @@
 
         /// <summary>
         /// Fetches the bull list from the PLIS service and inserts each record into byci whose
-        /// USCISLO is not yet stored. Records already present are left unchanged rather than
-        /// updated. A null response, a null data list or an empty one writes nothing.
-        /// </summary>
-        public static async Task SyncPlisByci(DbHelper dbHelper, PlisApiHelper apiHelper)
+        /// USCISLO is not yet stored. Records already present are left unchanged unless
+        /// updateExisting is true. In that case their other columns are overwritten with the
+        /// received values, but only when at least one of them differs from what is stored.
+        /// A null response, a null data list or an empty one writes nothing.
+        /// </summary>
+        public static async Task SyncPlisByci(DbHelper dbHelper, PlisApiHelper apiHelper, bool updateExisting = false)
         {
             PlisByci? plisByci = await apiHelper.getByciAsync();
                 if (plisByci != null && plisByci.data != null && plisByci.data.Count > 0)
@@ -264,7 +266,7 @@
 
                         // Existence is decided by USCISLO alone. For example, if a record arrives
                         // with a USCISLO already in byci, the count is "1" and the record is
-                        // skipped even when its other fields differ.
+                        // skipped even when its other fields differ, unless updateExisting is set.
                         string rowCountQuery = dbHelper
                                               .ExecuteScalar("SELECT count(USCISLO) from byci where USCISLO = @USCISLO"
                                                 , CommandType.Text
@@ -319,6 +321,60 @@
                                 LogMessage.Instance.SaveLogMessage("Error", "SyncPlisByci Unable to insert farmySR: " + byk.USCISLO, ex.Message);
                             }
                         }
+                        else if (updateExisting)
+                        {
+                            // The null-safe comparisons (<=>) make the WHERE clause match only rows
+                            // where at least one column differs, so an unchanged bull reports zero
+                            // rows and is not rewritten. NULL against NULL counts as equal.
+                            string updateQuery = @"UPDATE byci SET
+                                                                LIN = @LIN,
+                                                                REG = @REG,
+                                                                MENO = @MENO,
+                                                                DATNAR = @DATNAR,
+                                                                PL1 = @PL1,
+                                                                KR1 = @KR1,
+                                                                PL2 = @PL2,
+                                                                KR2 = @KR2,
+                                                                PL3 = @PL3,
+                                                                KR3 = @KR3,
+                                                                PL4 = @PL4,
+                                                                KR4 = @KR4,
+                                                                DATREG = @DATREG,
+                                                                GENOM_BYK = @GENOM_BYK
+                                                            WHERE USCISLO = @USCISLO
+                                                            AND NOT (
+                                                                LIN <=> @LIN
+                                                                AND REG <=> @REG
+                                                                AND MENO <=> @MENO
+                                                                AND DATNAR <=> @DATNAR
+                                                                AND PL1 <=> @PL1
+                                                                AND KR1 <=> @KR1
+                                                                AND PL2 <=> @PL2
+                                                                AND KR2 <=> @KR2
+                                                                AND PL3 <=> @PL3
+                                                                AND KR3 <=> @KR3
+                                                                AND PL4 <=> @PL4
+                                                                AND KR4 <=> @KR4
+                                                                AND DATREG <=> @DATREG
+                                                                AND GENOM_BYK <=> @GENOM_BYK
+                                                            )";
+                            // An update error is logged with the record's USCISLO and the loop
+                            // goes on, the same as for a failed insert.
+                            try
+                            {
+                                int updatedRows = dbHelper
+                                                    .ExecuteNonQuery(updateQuery, CommandType.Text
+                                                                            , param.ToArray());
+                                if (updatedRows > 0)
+                                {
+                                    LogMessage.Instance.SaveLogMessage("Info", "SyncPlisByci id " + byk.USCISLO + " updated in db", null);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                LogMessage.Instance.SaveLogMessage("Error", "SyncPlisByci Unable to update byci: " + byk.USCISLO, ex.Message);
+                            }
+                        }
                     }
                 }
         }
